Sending a file to several checked devices can be neither followed nor stopped. The form shows a percentage but not which device it belongs to or how many there are. A second click on the download button during a send starts the whole batch over, and closing the window mid-send leaves the send unfinished behind it.

We want the form to show the current device and its place in the batch. During a send the download button should offer to stop instead of restarting, and closing should ask first, then stop. After a stop, say how many devices were finished. The completion text stays as it is.

The form treats a batch as a chain of callbacks and keeps no flag that one is running. The click handler fills deviceInfosSelect and builds the Upgrade object, StartFileSend picks the first device whose IsUpdateEnd is false, and from then on the relay drives the sending. The signs that a batch exists are indirect: a currSendDevice that is not null, and the relay's exeStatus, which the form writes and never reads in these lines.

Three problems follow from that. The first is what the user sees: the progress bar is filled from the frames of one device, so with five devices it climbs towards 100 five times, and nothing says which of the five it is on. The label is blanked at the click and gets text again only at the end, when it becomes 发送完成.

The second is the repeated click. The handler begins by clearing the label and emptying deviceInfosSelect whatever is going on, and it goes on to replace the relay's Upgrade object. If the relay is halfway through a device, its next callback meets a fresh object and a fresh queue. Nobody who clicks twice means that, and the button gives no hint of it.

The third is closing. The closed handler restores the MAC saved on load and restarts the periodic read, but nothing tells the relay that the send is over. A callback that arrives afterwards still enters SendFileData. The frame is probably addressed by the relay's current MAC, which by then is the restored one, so it could go to a device that was never meant to get it. After that the method calls Invoke on a form that is gone, because the main window opens this form in a using block and disposes it once the dialog returns.

All three need the same missing fact, so I give the form one flag, isSending, that is true from the click until the batch ends or is stopped. I considered reading exeStatus instead, since it is already there. It changes with every phase of the exchange, though, and the relay probably writes it too, so "not FREE" is a weaker statement than "this form has a batch open". The flag is volatile because the callbacks probably arrive on a relay thread while the stop comes from the form's thread.

I set the flag only after the Upgrade object is built and its FileLocation assigned. If the constructor throws on a bad path, the form stays idle and the button keeps its text. Just after the flag, the handler remembers the button's text and changes it to 停止. Reusing that button means no new control in the designer part, and it removes the restart by accident: while a batch runs, a click can only ask whether to stop.

For the position I count inside the loop that already looks for the next device. Simply adding one each time StartFileSend runs would be wrong: if the relay ever asks for the next device while the present one is not marked done, the loop picks the same one again and such a counter would run past the total. Taking the place within the queue stays correct then. It also gives the number of finished devices for free, since every device before the current one has IsUpdateEnd set.

An example: three devices are checked and the second is being sent, with TotalFrameNum 50 and FrameNum 10. Today the bar shows 80 and the label is empty. With the change the bar still shows 80 and the label reads 正在发送第2/3台 followed by that device's MAC. If the user clicks the button now, the present handler starts again from the first device. The new one asks, and on yes the label reads 已停止，完成 1/3 台, the bar is hidden and the button has its old text back. If all three run through, the label reads 发送完成 exactly as today.

The finished count deliberately uses the position and not the IsUpdateEnd flags. According to the comment at the top of the file, a device is marked done around the AT+FILEINFO command, so a stop at that moment could count a device whose last command has no answer yet. With the position, a stop during the last step of device two still reports one finished. Reporting one too few is the safer mistake, because the user then sends to that device again.

The question box is modal but keeps pumping messages, so frames go on while it is open and the batch may even finish by itself. StopFileSend therefore checks the flag again after the answer and does nothing if the batch is over, which keeps 发送完成 on the label. The switch back to idle happens inside the Invoke call, together with the button text, so no click can find the button saying 停止 with no batch behind it.

The callbacks need the same care. StartFileSend and SendFileData return at once when no batch is running, which covers a late reply after a stop or a close. SendFileData checks again once the frame has gone out, and once more on the form's thread, since a stop handled in between would otherwise be followed by the bar reappearing. The timeout thread is started only if the batch survived its first frame. I leave the relay's delegates assigned and let the form ignore the calls, because I would have to check whether the relay tolerates a null there.

For closing I override OnFormClosing, which runs before the closed handler, so exeStatus is already FREE when the periodic read restarts. It asks only when the user closes the window; a system shutdown should not hang on a question, so there the batch is simply stopped. If the answer is no, the close is cancelled and sending goes on. A stop does not raise FileSendEnd to the main window, since the batch did not reach its end, and closing midway does not raise it today either.

Some limits remain. There is no lock between the stop and a callback that has just passed its check, so a single frame can still go out, and StartFileSend could still set the status again in that short gap. A lock held across the send could deadlock with the Invoke calls, so I accept the gap. It also remains to be checked how the relay treats a late answer from a stopped device if a new batch starts immediately.

Tests should pin down the label for the second of three devices, the 1/3 text after a stop there, and that a SendFileData callback after the stop sends nothing and leaves the bar hidden. They should also cover answering no, both to the button and to the close, with the batch then finishing normally, and a batch that completes while the question is open. A plain run should still end with 发送完成 and the button's first text. Any existing test that closes the form in the middle of a send will now meet the question.

@@ -4,7 +4,8 @@
  * SendFile2NextDevice methods so the relay can call back into it. The download button collects the
  * checked rows and builds the Upgrade object. StartFileSend then picks the next unfinished device,
  * and SendFileData sends frames until EndFlag is set. SendFileEnd then sends an AT+FILEINFO
- * command and marks the device done. Closing the form restores the MAC that was current when it
+ * command and marks the device done. While a batch runs, the download button stops it instead, and
+ * closing the form stops it too. Closing the form restores the MAC that was current when it
  * opened.
  */
 using System;
@@ -24,10 +25,22 @@
         /// </summary>
         public Dictionary<string, CDeviceInfo> deviceInfosSelect = new Dictionary<string, CDeviceInfo>();
         /// <summary>
-        /// Device whose frames are being sent; null once every selected device is finished.
+        /// Device whose frames are being sent; null once every selected device is finished. After
+        /// a stop it keeps the device that was interrupted.
         /// </summary>
         public CDeviceInfo currSendDevice = null;
         private string selectMac = "";   //打开时选中的设备，关闭时恢复
+        /// <summary>
+        /// True from the download click until the batch is finished or stopped. Volatile because
+        /// the relay may call back from its own thread.
+        /// </summary>
+        private volatile bool isSending = false;
+        /// <summary>
+        /// Place of currSendDevice in deviceInfosSelect, counted from 1; every device before it is
+        /// finished.
+        /// </summary>
+        private volatile int sendIndex = 0;
+        private string downloadText = "";   //下载按钮原来的文字，发送结束后恢复
 
         public FrmFile()
         {
@@ -74,6 +87,13 @@
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
+            // While a batch runs the button only offers to stop it; the queue is left alone.
+            if (isSending)
+            {
+                if (ConfirmStop("正在发送文件，是否停止？"))
+                    StopFileSend();
+                return;
+            }
             lbTip.Text = "";
             if (deviceInfosSelect.Count > 0)
                 deviceInfosSelect.Clear();
@@ -92,31 +112,35 @@
             // SelectedIndex is used directly: 0 for the first entry, otherwise 1 to 255, and it
             // later forms the AT+FILEINFO command name.
             NetworkRelay.upgradeBin.FileLocation = cmbFileLocation.SelectedIndex;
+            // Set only once the Upgrade object is built, so a failure there leaves the form idle.
+            isSending = true;
+            downloadText = btnDownloadFile.Text;
+            btnDownloadFile.Text = "停止";
             StartFileSend();
         }
         private void StartFileSend()
         {
+            // The relay can still ask for the next device after a stop.
+            if (!isSending)
+                return;
             // Takes the first queued device whose IsUpdateEnd is false; when none is left, the
             // relay is set FREE and the end state is reported.
             currSendDevice = null;
+            int position = 0;
             foreach (var item in deviceInfosSelect.Values)
             {
+                position++;
                 if (item.IsUpdateEnd)
                     continue;
                 currSendDevice = item;
+                sendIndex = position;
                 break;
             }
             if (currSendDevice == null)
             {
                 NetworkRelay.exeStatus = BasicEnum.enExeStatus.FREE;
                 NetworkRelay.ShowState2Windows?.Invoke(BasicEnum.EState.FileSendEnd);
-                // Invoke runs the label and progress bar update on the form's thread.
-                this.Invoke(new EventHandler((s, e) =>
-                {
-                    lbTip.Text = "发送完成";
-                    pb.Visible = false;
-                    pb.Text = "0";
-                 }));
+                EndBatch("发送完成");
                 return;
             }
             // Frame state is reset for each device, and FrameNum starts at TotalFrameNum; the end
@@ -129,11 +153,16 @@
             NetworkRelay.startExtStatus = BasicEnum.enExeStatus.SETDOWNFILEASK;
             // The first frame is sent directly, then the relay's timeout thread is started.
             SendFileData();
-            NetworkRelay.StartUpgradeTimeOutThread();
+            // It is left out if the batch was stopped during that frame.
+            if (isSending)
+                NetworkRelay.StartUpgradeTimeOutThread();
         }
 
         private void SendFileData()
         {
+            // A reply that arrives after a stop must not send another frame.
+            if (!isSending)
+                return;
             if (!NetworkRelay.upgradeBin.EndFlag)
             {
                 NetworkRelay.upgradeBin.ReSendNum = 0;
@@ -144,8 +173,16 @@
                 // SendFileEnd instead.
                 if (NetworkRelay.upgradeBin.FrameNum == 0)
                     NetworkRelay.upgradeBin.EndFlag = true;
+                // Stopped while the frame went out: the form may already be closed.
+                if (!isSending)
+                    return;
                 this.Invoke(new EventHandler((s, e) =>
                 {
+                    // A stop may be handled before this call reaches the form's thread.
+                    if (!isSending)
+                        return;
+                    lbTip.Text = string.Format("正在发送第{0}/{1}台：{2}",
+                        sendIndex, deviceInfosSelect.Count, currSendDevice.MAC);
                     pb.Visible = true;
                     // Percentage of frames sent, e.g. TotalFrameNum 50 with FrameNum 10 left gives
                     // (50-10)*100/50 = 80.
@@ -214,6 +251,50 @@
             }
         }
 
+        private bool ConfirmStop(string question)
+        {
+            return MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void StopFileSend()
+        {
+            // The batch may have finished by itself while the question was open.
+            if (!isSending)
+                return;
+            // The interrupted device is not counted, even if only its last command was pending.
+            EndBatch(string.Format("已停止，完成 {0}/{1} 台", sendIndex - 1, deviceInfosSelect.Count));
+            NetworkRelay.exeStatus = BasicEnum.enExeStatus.FREE;
+        }
+        private void EndBatch(string tip)
+        {
+            // Invoke runs the update on the form's thread; isSending changes there together with
+            // the button text, so a click never finds the two in disagreement.
+            this.Invoke(new EventHandler((s, e) =>
+            {
+                if (!isSending)
+                    return;
+                isSending = false;
+                lbTip.Text = tip;
+                pb.Visible = false;
+                pb.Text = "0";
+                btnDownloadFile.Text = downloadText;
+            }));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user is asked; any other reason to close stops the batch directly.
+            if (isSending && e.CloseReason == CloseReason.UserClosing
+                && !ConfirmStop("正在发送文件，是否停止并关闭？"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                StopFileSend();
+        }
+
         private void FrmFile_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Restores the MAC saved on load and restarts the periodic read if that callback is
